The agency map loads its agencies once, when the page is initialised, and never again. If the user then runs a place or location search and returns to the map, it still holds the agencies of the earlier search. If the first load fails, the error is only logged: the map stays empty, and the page cannot tell that apart from a load still running. The map should refresh after a search or a failed load when it is shown again, let the user reload on demand, and tell the page whether loading is running, done or failed.

The only thing that fills Agencies today is InitAgencies, and the only call I know of is the one in Init. OnAppearing calls the base and reports PageLaunched to the tracker, nothing more. So the collection is a snapshot of whatever search the agency manager was configured for at the moment the page was initialised, and the page keeps that snapshot for as long as it lives.

That would be fine if the search were fixed, but it is not. SearchAgencies takes no arguments, and the header comment says that the search state lives in the agency manager. GeoSearchCommand calls ConfigureAgenciesSearchNearLocation on that manager before it moves to the list page. From then on the manager answers for a new position, while the map still holds the answer for the old one. Place search probably changes the same state from its own page.

The second gap is failure. The catch block logs "Search Agencies failed" and stops there. Agencies is then null if nothing was loaded before, which is also its value while the first search is still running. The page has no way to distinguish the two, so it can show neither a spinner nor a message honestly, and there is no way to try again on the same page.

Take a concrete run. Init starts a search that returns 3 agencies and 2 nearby ones, so Agencies has 5 items. The user runs a location search, looks at the list, and comes back to the map. Suppose the new position would give 4 agencies and no nearby ones. Under the present lines the map still has the 5 old items. Under the new lines GeoSearchCommand marks the collection as outdated, the next OnAppearing starts a load, and Agencies becomes the 4 new items.

Now take a failing first search. Today Agencies is null, the log has one error, and coming back to the page changes nothing. With the new lines AgenciesLoadingState goes from NotStarted to Loading to Failed, with an event at each step. The next OnAppearing sees Failed and searches again, and ReloadAgenciesCommand lets the page offer the same without leaving it. If that second search succeeds, the state ends at Loaded and Agencies is filled.

The simplest alternative is to load on every OnAppearing. I reject it because Init already starts a load just before the page normally appears, so the first display would search twice, and every plain return to the page would search again for nothing. A flag set by the two commands that can alter the search, together with the Failed state, limits the extra work to the cases that need it. On a normal first display the flag is false and the state is Loading or Loaded, so OnAppearing starts nothing.

Another option is to reload straight inside GeoSearchCommand after configuring the manager. That would fetch agencies for a page the user is just leaving, and in the branch that goes back to AgencyListPage the map is probably dropped altogether. Waiting until the map is shown again avoids that. It also covers place search, where the choice is made later on another page and the command here cannot know when.

For place search I set the flag before navigating, since the page may come back into view before the awaited navigation call is finished. The cost is that someone who opens the place search and returns without choosing anything triggers one search with unchanged settings. I accept that, because nothing in the command tells me whether a place was picked. For location search the flag is set only after the manager is configured, so a refused permission, which leaves currentLocation null, does not cause a reload.

Once loads can be started from more than one place, they can overlap. A user may press reload while the first search is still running, or return to the map before an old search has answered. Without care, a slow old answer could overwrite a newer one. Each load therefore takes a number, and when its search ends it compares that number with the latest one. If search 1 answers after search 2 has started, 1 differs from 2, so neither Agencies nor the state is touched. An old search that fails is still logged, but it does not turn the state to Failed.

The flag is cleared when a load starts, not when it ends. If a command changes the search while a load is running, the flag is set again and survives the end of that load, so the next appearance picks up the new configuration. Clearing it at the end would lose exactly that change. A failed load needs no flag, since the Failed state alone makes OnAppearing try again.

I keep the rule that a failed search leaves Agencies as it was. After a failed refresh the page still has the earlier agencies plus a state that says they could not be updated, and it can decide what to show. The order is kept too: the main agencies still come before the nearby ones, through the same Concat. The final state is set after the try block, so an exception thrown by a subscriber of the event is not logged as a failed search.

Init keeps its signature and still returns without waiting, through a small async void method that OnAppearing shares. The work itself moves into a method returning Task, so the reload command can await it and stay busy until the search ends, as the other ExclusiveCommand instances do with their awaits. The container registers the class by type, and the constructor is untouched, so the registration holds. The new members are additions to the class; if the page works through IAgencyMapViewModel, that interface will probably have to expose them before the page can use them.

Two smaller points follow. Reloading is a user action, and the header says each of those reports to the tracker first. I do not know of a tracker method that fits, and borrowing GeoSearchClicked or another would falsify the figures, so the header now names this command as the exception. I also add a dedicated event for the loading state instead of relying on a change notification from the base class, which I would have to check first.

Tests should use a fake agency manager whose searches are completed by hand. They should pin that Init followed by OnAppearing searches once, that a location search followed by OnAppearing searches a second time and replaces Agencies, and that a missing location does not. A failure should give Failed, keep the earlier agencies, and lead to a new search on the next appearance. The most valuable case is the overlap: start two loads, complete the second and then the first, and check that Agencies holds the second result and the state remains Loaded.

@@ -4,7 +4,9 @@
  * action reports to the page tracker first and then does its work. The search commands read
  * InitParams to choose between going back to an already opened page and navigating to a new one,
  * so Init must run before any command executes. Agency search state lives in the agency manager,
- * which both GeoSearchCommand and IsAgenciesSearchNearPosition use.
+ * which both GeoSearchCommand and IsAgenciesSearchNearPosition use. Both search commands mark
+ * Agencies as outdated, and the next OnAppearing loads it again. ReloadAgenciesCommand does so on
+ * demand; it is the one user action that has no tracker report.
  */
 using SeldeTo.Core.Component.Navigation;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 using NormeZo.Utils.Extensions.Strings;
 
 namespace prinevio.Sources.Pages.Agency.AgencyMap {
+    /// <summary>
+    /// Tells how far the latest load of the map's agencies has come.
+    /// </summary>
+    public enum AgencyMapLoadingState {
+        NotStarted,
+        Loading,
+        Loaded,
+        Failed
+    }
+
     public class AgencyMapViewModel : PeViewModelBase, IAgencyMapViewModel, IPePageViewModel {
 
         private readonly NormeZo.CrossDevice.Maps.IMapService _mapService;
@@ -35,12 +47,31 @@
         private ICommand _searchPlaceCommand;
         private ICommand _geoSearchCommand;
         private ICommand _navigateToAgencyCommand;
-
-        /// <summary>
-        /// This stays unset until the search in InitAgencies finishes, and a failed search leaves
+        private ICommand _reloadAgenciesCommand;
+
+        // Set when a command may have changed the search that Agencies was loaded for.
+        private bool _areAgenciesOutdated;
+
+        // Number of the latest load that was started. Only that load may publish its outcome.
+        private int _lastLoadNumber;
+
+        /// <summary>
+        /// This stays unset until a search in LoadAgencies succeeds, and a failed search leaves
         /// it as it was. Main results come before nearby results.
         /// </summary>
         public IEnumerable<AgencyData> Agencies { get; private set; }
+
+        /// <summary>
+        /// While this is Loading or Failed, Agencies still holds the result of the last load that
+        /// succeeded, if there was one.
+        /// </summary>
+        public AgencyMapLoadingState AgenciesLoadingState { get; private set; }
+
+        /// <summary>
+        /// Raised after AgenciesLoadingState is set. When the state is Loaded, Agencies already
+        /// holds the new result.
+        /// </summary>
+        public event System.EventHandler AgenciesLoadingStateChanged;
 
         internal AgencyPagesInitParams InitParams { get; set; }
 
@@ -64,12 +95,19 @@
         /// </summary>
         public void Init(AgencyPagesInitParams initParams) {
             InitParams = new AgencyPagesInitParams(initParams);
-            InitAgencies();
-        }
-
+            StartLoadingAgencies();
+        }
+
+        /// <summary>
+        /// The load started by Init is enough for the first display. Later displays load again
+        /// only if a search command ran in the meantime or the last load failed.
+        /// </summary>
         public override void OnAppearing() {
             base.OnAppearing();
             _tracker.PageLaunched();
+
+            if (_areAgenciesOutdated || AgenciesLoadingState == AgencyMapLoadingState.Failed)
+                StartLoadingAgencies();
         }
 
         public override Task GoBack() {
@@ -80,19 +118,53 @@
         public void SelectAgency() => _tracker.AgencySelected();
 
         /// <summary>
-        /// Search errors are logged here and go no further, so a failure only leaves Agencies
-        /// unchanged.
-        /// </summary>
-        private async void InitAgencies() {
+        /// Starts a load without waiting for it.
+        /// </summary>
+        private async void StartLoadingAgencies() => await LoadAgencies();
+
+        /// <summary>
+        /// Search errors are logged here and go no further, so a failure leaves Agencies unchanged
+        /// and only shows in AgenciesLoadingState. A load that was overtaken by a newer one
+        /// changes neither of them.
+        /// </summary>
+        private async Task LoadAgencies() {
+            int loadNumber = ++_lastLoadNumber;
+            // Cleared at the start, so that a search command running during the load marks
+            // Agencies as outdated again.
+            _areAgenciesOutdated = false;
+            SetAgenciesLoadingState(AgencyMapLoadingState.Loading);
+
+            AgencyMapLoadingState finalState;
             try {
                 IAgenciesSearchResult result = await _agencyManager.SearchAgencies();
+                if (loadNumber != _lastLoadNumber)
+                    return;
                 // Concat is deferred and keeps order: 3 agencies and 2 nearby agencies give 5
                 // items, with the 3 first.
                 Agencies = result.Agencies.Concat(result.NearAgencies);
+                finalState = AgencyMapLoadingState.Loaded;
             } catch (System.Exception ex) {
                 Logger.Error("Search Agencies failed", ex);
+                if (loadNumber != _lastLoadNumber)
+                    return;
+                finalState = AgencyMapLoadingState.Failed;
             }
-        }
+            SetAgenciesLoadingState(finalState);
+        }
+
+        private void SetAgenciesLoadingState(AgencyMapLoadingState state) {
+            AgenciesLoadingState = state;
+            AgenciesLoadingStateChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Loads the agencies again with the current search configuration, for example after a
+        /// failed load.
+        /// </summary>
+        public ICommand ReloadAgenciesCommand =>
+            _reloadAgenciesCommand ?? (_reloadAgenciesCommand = new ExclusiveCommand(async () => {
+                await LoadAgencies();
+            }));
 
         /// <summary>
         /// The command is created on first access and cached in the field, so every later read
@@ -101,6 +173,8 @@
         public ICommand SearchPlaceCommand =>
             _searchPlaceCommand ?? (_searchPlaceCommand = new ExclusiveCommand(async () => {
                 _tracker.SearchPlaceClicked();
+                // The place is chosen on the other page, so a change is assumed from here on.
+                _areAgenciesOutdated = true;
 
                 // If the place search page was already opened, the command goes back to it instead
                 // of opening it again. Otherwise it navigates there and passes InitParams along.
@@ -124,6 +198,7 @@
                     // The location is set on the agency manager before navigation, so the manager
                     // already holds it when the list page is shown.
                     _agencyManager.ConfigureAgenciesSearchNearLocation(currentLocation);
+                    _areAgenciesOutdated = true;
                     if (InitParams.IsAgencyListPageOpened)
                         await NavigationService.GoBack("AgencyListPage", true);
                     else
